Every ninja button in the crew picker keeps doing visibility checks on every frame, long after its portrait has been set up. That per-frame cost should disappear once the first setup is done, while the first-frame setup, clicks and explicit refreshes behave as today.

Update exists to run Initialize once, guarded by wasVisible, but it keeps running for as long as the button is active. Each frame it reads gameObject.activeSelf twice, once in each if, and that is repeated for every container in the picker. The second branch can never fire: Unity does not call Update on an inactive object, so activeSelf is always true inside it and wasVisible never goes back to false. After the first frame the whole method is idle work.

I want the component to switch itself off after that first Update, so Unity stops calling it at all. Moving the work to Start looks tidier, but Start can run before other objects have finished their own Start, and the setup probably relies on data prepared elsewhere; staying in the first Update keeps the present timing. OnEnable would be earlier still, possibly before CruStatsGUI assigns ninjaID, and would also run again on each reactivation, which does not happen now.

Take a button active for 600 frames. Today Update runs 600 times, reads activeSelf 1200 times and calls Initialize once. Afterwards Update runs once, reads activeSelf never and still calls Initialize once. If the object is then hidden and shown again, wasVisible is still true today, so nothing is set up a second time; a disabled component gives the same result. I disable before calling Initialize because wasVisible is also set first: if the setup throws, it is not retried every frame.

Disabling a MonoBehaviour only stops its engine callbacks such as Update. CruStatsGUI can still fetch it with GetComponent, set its fields and call Refresh, and a listener already registered on the button keeps firing. One thing to check is whether anything clones a container that has already run, since the clone would inherit the disabled state; instantiating from a prefab is unaffected. A test should pin one setup on the first active frame, none after reactivation, and a working Refresh while the component is disabled.

@@ -20,8 +20,6 @@
     public Image levelImage;
     public Text levelLabel;
     public Text missingLabel;
-
-    bool wasVisible = false;
 
     public OnButtonClickDelegtate OnButtonClick;
 
@@ -98,16 +96,11 @@
     void Update()
     {
         // Runs Initialize once on the first frame the object is active, so the portrait matches
-        // the current team.
-        if (this.gameObject.activeSelf && !wasVisible)
-        {
-            wasVisible = true;
-            Initialize();
-        }
-        if (!this.gameObject.activeSelf && wasVisible)
-        {
-            wasVisible = false;
-        }
+        // the current team. The component then stays disabled, so Unity stops calling Update on
+        // every button each frame; clicks and Refresh work without it. Disabled before the call
+        // so that a failing Initialize is not repeated every frame.
+        this.enabled = false;
+        Initialize();
     }
 
     public void Refresh()
